Daily and hourly email notifications get a release time that ignores the day of the week. A status change late on Friday is therefore scheduled for Saturday morning, when nobody reads it. Callers should be able to say which weekdays are quiet for an employee's set, so that newly queued daily and hourly notifications wait for the next open day. Daily ones should keep their hour; hourly ones should go out as that day begins. Ruling out the whole week should be refused. Immediate notifications, entries already queued, what is saved, and callers who name no days should be unaffected.

GetReleaseTime works out when a notification may go out, and for the daily and hourly types it looks only at the clock. The daily branch builds today's date at notifyHour, the hourly branch builds today's date at the current hour, and each moves one period ahead if that moment is more than a minute past. Nothing in either branch asks which day of the week the result falls on, so a Saturday is as good as a Tuesday.

Take a daily notification with notifyHour 8 queued on Friday 1 March 2024 at 17:00. The slot is Friday 08:00, which is before 16:59, so the present code returns Saturday 2 March at 08:00. An hourly one queued on Saturday at 14:20 starts from 14:00, finds that earlier than 14:19, and returns Saturday 15:00. For someone who works Monday to Friday both arrive when they are least useful.

What is missing is a piece of information the caller has and this class does not: which days count as closed. I don't want to hard-code Saturday and Sunday, because the working week differs between places and some staff work weekends. A single skip-weekends switch would bake in that assumption, while a list of DayOfWeek values costs hardly more and covers both situations. So I add SetQuietDays, which takes any number of days, and calling it with none clears the setting again.

I considered passing the days into the Add methods alongside notifyOption and notifyHour. That would mean either changing the signature of AddRouteNotification and its siblings, which existing callers rely on, or adding a parallel version of each. The set already belongs to one employee, and quiet days are a trait of that employee rather than of a single status change, so holding them on the set is the better fit. Existing calls compile and behave as they do today because the list starts out empty.

The other candidate is to filter at extraction time, leaving release times alone and refusing to hand anything out on a quiet day. I reject that because the saved image is stamped with the earliest pending release time. If the release time said Saturday while extraction refused until Monday, that stamp would point at a moment when nothing can be sent, and whatever polls on it would probably keep picking the image up in vain. Getting the release time right in the first place keeps the stamp honest without touching how it is computed.

The two types need slightly different treatment once a slot lands on a quiet day. A daily slot carries an hour the employee chose, so moving it by whole days and keeping the hour is right. With Saturday and Sunday quiet, the Friday example becomes Monday 4 March at 08:00. The adjustment has to come after the existing one-minute check, because it is that check which pushes the slot into Saturday to begin with.

An hourly slot has no chosen hour. If I moved Saturday 15:00 by whole days it would become Monday 15:00, and the employee would wait most of Monday for news that is already two days old. The first hourly slot of the next open day is its midnight, so I pass only the date part to GetNextOpenDay and the Saturday 14:20 example becomes Monday 00:00. Midnight is an odd hour for mail, but the hourly branch already picks slots around the clock, so this adds no new kind of behaviour. When the slot is not on a quiet day it is returned untouched.

The boundaries between days deserve a look. An hourly notification queued on Friday at 23:20 rolls over to Saturday 00:00, which is quiet, so it also ends up at Monday 00:00. One queued on Friday at 23:00:40 keeps its Friday 23:00 slot thanks to the tolerance, and I leave that alone since the slot itself lies on an open day. The test is always on the day of the computed slot, never on the day the call is made. A daily notification queued on Sunday at 09:00 with hour 8 therefore goes to Monday 08:00 exactly as it does now.

GetNextOpenDay steps forward a day at a time until it finds one that is not in the list, which would never end if all seven days were quiet. I close that off where the days come in: SetQuietDays removes duplicates, and if seven or more distinct values remain it throws an ArgumentException before storing anything. Removing duplicates first matters, since a caller repeating Saturday several times has not closed the week and should not be turned away. With at least one open day the loop takes six steps at most.

Immediate notifications stay out of this. Choosing that type is a request to hear at once, and holding one over a weekend would contradict it, so only the daily and hourly branches consult the list. Notifications already in the queue keep their times as well. The comment in AddRouteNotification says a match is returned unchanged with its original release time, and shifting queued items when the setting changes would cut across that rule.

The setting lives in a plain field next to _data and does not go into the stored image. Writing it there would alter what is saved, and the employee's preference presumably has its home wherever notifyHour comes from. The cost is that a caller has to set the days after each load and before queuing, so I state that in the comments on the field and the method. The class header and the summary on GetReleaseTime also need a word, because the examples there hold only while no quiet days are set.

Tests should fix the clock, if DateTimeHelper allows it, and pin the Friday 17:00 daily case and the Saturday 14:20 hourly case, each with and without quiet days, so that the default is guarded too. I would add the Friday 23:20 rollover, an immediate notification on a quiet Saturday, a week whose only open day is Wednesday, and the rejection of all seven days, checking that the earlier setting survives the exception. A list with repeated days should be accepted.

@@ -4,7 +4,8 @@
  * image already in hand; both paths go through Initialize, which keeps the image dictionary in
  * _data and fetches the child list from it. The Add methods queue at most one notification per
  * status history number, each with a computed release time, and ExtractPendingNotifications takes
- * out the ones that are due. Update writes the list back into _data and saves the image, stamping
+ * out the ones that are due. SetQuietDays names weekdays that daily and hourly release times skip.
+ * Update writes the list back into _data and saves the image, stamping
  * it with the earliest pending release time. Initialize has to run before Update or any Add
  * method, since they rely on _data and the list it loads.
  */
@@ -56,6 +57,12 @@
         /// </summary>
         private BinaryImageDictionary _data;
 
+        /// <summary>
+        /// Weekdays on which no daily or hourly notification is scheduled. Empty until SetQuietDays
+        /// is called. It is not written to _data, so it has to be set again after each load.
+        /// </summary>
+        private List<DayOfWeek> _quietDays = new List<DayOfWeek>();
+
         #endregion
 
         #region Factory Methods
@@ -175,6 +182,25 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Sets the weekdays on which daily and hourly notifications must not be released. Only
+        /// notifications added afterwards are affected; those already queued keep their release
+        /// time. Immediate notifications ignore quiet days.
+        /// </summary>
+        /// <param name="days">The quiet days, replacing any set before. Pass none to clear them.</param>
+        public void SetQuietDays(params DayOfWeek[] days)
+        {
+            var quietDays = days.Distinct().ToList();
+
+            // With the whole week quiet there would be no open day to move a notification to.
+            if (quietDays.Count >= 7)
+            {
+                throw new ArgumentException("At least one day of the week must not be quiet.", "days");
+            }
+
+            _quietDays = quietDays;
         }
 
         public EmailNotification AddRouteNotification(Request request, RequestStatusHistory status, int notifyOption, int notifyHour)
@@ -207,6 +233,23 @@
         }
 
         /// <summary>
+        /// Returns the given moment if its weekday is not quiet, otherwise the same time of day on
+        /// the first following day that is not. SetQuietDays always leaves at least one such day,
+        /// so the loop ends.
+        /// </summary>
+        private DateTime GetNextOpenDay(DateTime date)
+        {
+            while (_quietDays.Contains(date.DayOfWeek))
+            {
+                date = date.AddDays(1);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// A daily slot on a quiet day moves to the same hour of the next open day, an hourly one
+        /// to the start of that day. The examples here assume that no quiet days are set.
         /// Daily with notifyHour 8 gives: at 07:30, today 08:00; at 08:00:30, still today 08:00,
         /// because 08:00 is not before 07:59:30; at 09:00, tomorrow 08:00. Hourly at 10:00:40 gives
         /// 10:00, and at 10:20 gives 11:00. The one-minute tolerance keeps a slot that has only
@@ -224,16 +267,22 @@
                 var now = DateTimeHelper.Now;
                 var releaseDate = new DateTime(now.Year, now.Month, now.Day, notifyHour, 0, 0);
                 if (releaseDate < now.AddMinutes(-1))
-                    return releaseDate.AddDays(1);
-                else
-                    return releaseDate;
+                    releaseDate = releaseDate.AddDays(1);
+
+                // Whole days are added, so the chosen hour is kept.
+                return this.GetNextOpenDay(releaseDate);
             }
             else if (notifyType == EmailNotificationOptions.NotifyType.hourly)
             {
                 var now = DateTimeHelper.Now;
                 var releaseDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
                 if (releaseDate < now.AddMinutes(-1))
-                    return releaseDate.AddHours(1);
+                    releaseDate = releaseDate.AddHours(1);
+
+                // The first hourly slot of the next open day is its midnight, so the time of day
+                // is dropped. For example, Saturday 15:00 becomes Monday 00:00 on a quiet weekend.
+                if (_quietDays.Contains(releaseDate.DayOfWeek))
+                    return this.GetNextOpenDay(releaseDate.Date);
                 else
                     return releaseDate;
             }
